On the prepare step of step calibration, the user types a measured distance and presses Apply, which overwrites the stored base step parameter without ever showing what it worked out. A mistyped distance still gives a plausible ratio, so a wrong calibration can be stored unnoticed. Please show the resulting base step, both pulse and nozzle count, on its own line directly above Apply, kept up to date when either the pulse count or the distance changes, with a dash while the distance is unusable. What Apply stores and its warnings must stay as they are; the panel may grow by one row.

The Apply handler does two jobs in one go. It turns the measured distance into physical pulses, divides the configured pulse count by that, scales the maximum head nozzle count by the ratio, and then hands the result straight to CaliInfo_Step_BaseStepParam_Set. The user sees something only when the input is unusable or the store is refused. When it goes through, the handler simply ends, and the number that was just written is never displayed anywhere in this control.

That matters because the calculation accepts nearly any distance. Take a pulse count of 2400, a resolution of 600 and 180 nozzles, with millimetres as the length unit. A measured 50.8 mm is 2 inches, so 1200 physical pulses, a ratio of 2.0 and a stored pulse of 360. If the user misreads the ruler and enters 25.4, that is 600 physical pulses, a ratio of 4.0 and a stored pulse of 720. Today both presses of Apply look identical. With the result line, the first reads "360 pulse / 180 nozzle" and the second "720 pulse / 180 nozzle" before anything is stored.

The important property of such a line is that it can never disagree with Apply. If I wrote the formula a second time for display, the two copies could drift, and a preview that is subtly wrong is worse than none. So I move the arithmetic into BaseStepParam_Calculate, which fills an SSingleStepParam and says whether the distance was usable. Apply calls it and stores the outcome; the result line calls it and formats the outcome. The conversion, the truncations and the assignments keep their present form.

I considered a confirmation box on Apply, or a message after a successful store. The handler already uses MessageBox for its warnings, so either would fit the style. But a confirmation adds a click to every calibration, and a message afterwards arrives when the old parameter is already gone. A passive line lets the user compare and correct the distance while nothing has been written, and it leaves the flow of Apply alone.

The zero-distance case needs care when the calculation leaves the handler. Right now an entry that yields no physical pulse shows the warning and returns before the store. The shared method must not show a message box, since it also runs whenever an entry changes, and a popup at that moment would be a nuisance. It therefore returns false, and Apply itself raises the same warning and returns. For an entry of 0.01 mm at resolution 600 the physical count truncates to 0: Apply still warns exactly as today, and the line shows a dash.

Two entries feed the ratio, so both have to refresh the line. The distance field has no change handler at present and gets one. The pulse field already has one that writes the prepare-step config, and the refresh goes after that write. If the config read fails or the pulse is rejected, the handler throws before reaching the refresh, so the line keeps its earlier text; I accept that, because the exception is the signal that matters there.

I use ValueChanged rather than TextChanged for the distance. A NumericUpDown parses and reformats its text when Value is read during typing, so recalculating on every keystroke would interfere with the entry. The consequence is that the line follows the arrows, Enter, or leaving the field, not each digit. Pressing Apply with the mouse straight after typing moves the focus first, so the line updates just before the store; a user who wants to check in advance presses Enter or Tab.

The line shows what Apply would send, without judging it. If the distance is so large that the scaled value truncates to 0, it reads a pulse of 0 rather than a dash, since Apply would still pass that 0 to the store call. Hiding it would suggest that Apply refuses the entry, which is only true when the distance gives no physical pulse. The dash is reserved for precisely that case.

On the layout side, the new label takes a full row, with the same fill and span of 2 by 1 as the buttons, between the distance entry and Apply. It starts with a dash, which agrees with a distance field that has never been touched. Because the control's size comes from the preferred container size, the panel becomes one row taller. The comment describing the grid says that each label is followed by its input, which stops being true for this one, so it needs correcting as well.

The wording is a small compromise. The labels here take their text from string resources, and I know of no existing resource for this line. Adding one would reach beyond this control, so I keep a short fixed format, much as the warning boxes already use the literal caption "Tip". It is mostly numbers, and a translated version can replace it later without touching the calculation.

For callers nothing has to change. CalibrationControl_Step creates the control with its parameterless constructor and passes it to ControlContainerView.CreateControlContainerView, and both still work. The container probably adapts to the control's size, but that still has to be checked on screen, because the extra row is the one thing the surrounding view would notice.

A test should pin down the link between line and store. With 2400 pulses, 50.8 mm, resolution 600 and 180 nozzles, the label must read "360 pulse / 180 nozzle" and Apply must store 360 and 180. Raising the pulse count to 4800 without touching the distance must turn the label into 720. Setting the distance back to 0 must bring the dash back, and Apply must then warn without calling the store. It is also worth checking that changing the distance alone never writes the base step parameter.

@@ -2,7 +2,8 @@
  * Lets the user set the step pulse count for the prepare step of calibration, print its pattern,
  * and turn a measured distance into a base step parameter. Pulse edits are written straight to the
  * prepare-step config. Apply converts the measured distance to head pulses and derives the base
- * step pulse from the ratio of configured to physical pulses. The control subscribes to the shared
+ * step pulse from the ratio of configured to physical pulses. The same result is shown on a line
+ * above Apply whenever either entry changes. The control subscribes to the shared
  * message processor on Load and unsubscribes on Disposed. Each printer-status message, and one
  * status read at Load, ends in enabling or disabling both buttons. Child controls are created
  * lazily by their properties the first time the layout reaches them.
@@ -156,8 +157,8 @@
 
         private void Initialize_Layout()
         {
-            // The grid has two columns; each label is followed by its input, and each button is
-            // added with a span of 2 by 1.
+            // The grid has two columns; each entry's label is followed by its input, while the
+            // buttons and the result line above Apply are added with a span of 2 by 1.
             GridLayout layout = new GridLayout(this, 2);
             layout.SetSpacing(4, 4);
 
@@ -167,6 +168,7 @@
             new GridData(this.Button_Print, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, false, false, 2, 1).Layout = layout;
             new GridData(ActualDistance_Label).Layout = layout;
             new GridData(ActualDistance_Control).Layout = layout;
+            new GridData(this.BaseStep_Label, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, false, false, 2, 1).Layout = layout;
 
             new GridData(this.Button_Apply, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Fill, false, false, 2, 1).Layout = layout;
 
@@ -234,6 +236,8 @@
                     throw new CustomApplicationException("Pulse cannot be smaller than zero.");
                 }
                 GlobalConfigDLL.CaliConfig_Step_Prepare_Set(ref pulseConfig);
+                // The pulse count is one half of the ratio, so the shown result follows it.
+                this.UpdateUI_BaseStep();
             }
         }
 
@@ -294,11 +298,51 @@
                     _actualDistance_Control.DecimalPlaces = 2;
                     _actualDistance_Control.Minimum = 0;
                     _actualDistance_Control.Maximum = decimal.MaxValue;
+                    _actualDistance_Control.ValueChanged += new EventHandler(_actualDistance_Control_ValueChanged);
                 }
                 return _actualDistance_Control;
             }
         }
         private NumericUpDown _actualDistance_Control;
+
+        private void _actualDistance_Control_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateUI_BaseStep();
+        }
+
+        /// <summary>
+        /// Shows the base step parameter that Apply would store for the current entries.
+        /// </summary>
+        public Label BaseStep_Label
+        {
+            get
+            {
+                if (_baseStep_Label == null)
+                {
+                    _baseStep_Label = new Label();
+                    _baseStep_Label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    // The distance starts at 0, which gives no result yet.
+                    _baseStep_Label.Text = BaseStep_EmptyText;
+                    GlobalOption.Instance.SetFont_AdjustControlSize(_baseStep_Label);
+                }
+                return _baseStep_Label;
+            }
+        }
+        private Label _baseStep_Label;
+        private const string BaseStep_EmptyText = "-";
+
+        private void UpdateUI_BaseStep()
+        {
+            SSingleStepParam stepInfo;
+            if (this.BaseStepParam_Calculate(out stepInfo))
+            {
+                BaseStep_Label.Text = string.Format("{0} pulse / {1} nozzle", stepInfo.pulse, stepInfo.headNozzle);
+            }
+            else
+            {
+                BaseStep_Label.Text = BaseStep_EmptyText;
+            }
+        }
 
         public Button Button_Apply
         {
@@ -316,8 +360,14 @@
         }
         private Button _button_Apply;
 
-        private void _button_Apply_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Derives the base step parameter from the two entries; Apply stores it and the result
+        /// line shows it. Returns false when the distance is zero or under a single pulse.
+        /// </summary>
+        private bool BaseStepParam_Calculate(out SSingleStepParam stepInfo)
+        {
+            stepInfo = new SSingleStepParam();
+
             // Converts the entry from the current length unit to millimetres, then to inches by
             // dividing by 25.4.
             float actualDistance_mm = LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)ActualDistance_Control.Value);
@@ -329,12 +379,10 @@
             // example 50.8 mm is 2 inches, and at a resolution of 600 that gives 1200 pulses.
             int physical_pule = Math.Max(0, (int)(actualDistance_inch * headResolution));
 
-            // A zero distance, or one under a single pulse, shows a warning and stops before
-            // anything is written.
+            // A zero distance, or one under a single pulse, gives no usable ratio.
             if (physical_pule <= 0)
             {
-                MessageBox.Show(this, FirstConfigDLL.LocalString_StringResource_Get_W(Pcs.DataType.Option.Language.EStringResourceId.Alert_RightParamValue), "Tip", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             double multiple = 0;
@@ -345,12 +393,25 @@
                 multiple = (double)Pulse_Control.Value / physical_pule;
             }
 
-            SSingleStepParam stepInfo = new SSingleStepParam();
             stepInfo.correctDetailNozzle = 0;
             stepInfo.headNozzle = GlobalConfigDLL.CaliConfig_Step_BaseStepHeadNozzleCount_Max();
             // Scales the maximum head nozzle count by that ratio and truncates; 180 nozzles at 2.0
             // gives a pulse of 360.
             stepInfo.pulse = (int)(stepInfo.headNozzle * multiple);
+
+            return true;
+        }
+
+        private void _button_Apply_Click(object sender, EventArgs e)
+        {
+            SSingleStepParam stepInfo;
+            // An unusable distance shows a warning and stops before anything is written.
+            if (!this.BaseStepParam_Calculate(out stepInfo))
+            {
+                MessageBox.Show(this, FirstConfigDLL.LocalString_StringResource_Get_W(Pcs.DataType.Option.Language.EStringResourceId.Alert_RightParamValue), "Tip", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // A rejected Set shows the same warning as an invalid distance.
             if (!GlobalConfigDLL.CaliInfo_Step_BaseStepParam_Set(ref stepInfo))
             {
